The six movement entry points that Lua calls each resolve their first argument to a GameObject with the same block of code. It fetches the userdata pointer, looks it up in the object registry, casts it, and raises a traceback error when the lookup fails. Because the block is copied six times, any fix to how a bad object argument is handled has to be made six times, and the copies can drift apart. The lookup should live in one place. The behaviour Lua sees must not change: same errors, same order, same results.

Every movement entry point follows the same shape. AddMoveBehavior, AddHPMoveBehavior, AddHPFSJoystickMoveBehavior, AddHPJoystickMoveBehavior, AddHPArcMoveBehavior and AddHPControlMoveBehavior each first check argument types and push a named error string when a check fails. Each then runs an identical stretch of code. That stretch calls lua_touserdata on index 1, declares a null GameObject and a null object, and calls LuaStatic.GetObj with the pointer. On success it casts the result to GameObject. On failure it calls LuaStatic.traceback with "Lua traceback:", raises with LuaDLL.lua_error and returns 1. Only after that does each entry fetch ECObjectComponent and go on with its own argument reading.

That stretch is fourteen lines per entry point, repeated six times. Only the copy in AddMoveBehavior carries a comment explaining what happens on an unknown pointer or a wrong type. The other five copies are undocumented duplicates of it. If someone later decides the failure path needs a clearer message, or that a non-GameObject should be reported instead of throwing from the cast, they have to find and change all six copies. Missing one would make a single Lua binding behave differently from its siblings for the same bad input. That is the weakness I want to remove.

I plan to pull the lookup into one private static helper on the class, TryGetGameObjectArg. It takes the state pointer, the stack index and an out GameObject, and returns a bool. It reads the userdata at the given index and asks LuaStatic.GetObj for the object. On success it casts to GameObject and returns true. On failure it sets the out value to null, calls the same traceback, calls lua_error and returns false. Each entry point then replaces its fourteen lines with a declaration, a call and an early `return 1` when the helper reports false. The rest of each method keeps working on a local named gameObject, exactly as before.

I considered folding the ECObjectComponent check into the same helper, since that block is also repeated. I am keeping the helper to the userdata-to-GameObject step for two reasons. That step is the part that touches the object registry and carries the subtle failure modes. It is also a step that other bindings in this partial class probably need for objects that do not carry the component. The component check stays in each entry point, where its comment in AddMoveBehavior still correctly says that objects without the component are rejected before any callback is built. Whether another partial file of the class already declares a member named TryGetGameObjectArg still has to be checked before building, but nothing in this file does.

I also considered a helper that returns the GameObject and uses null as the failure signal. The bool-and-out form reads better at the call sites because it matches the existing LuaStatic.GetObj call, which already uses a bool and an out parameter. It also makes the "error already raised, return now" contract explicit. C# definite assignment forces the out value to be set on both paths. On the success path the cast either assigns the value or throws, so that requirement is met without a dummy assignment.

The order of effects matters because lua_error may unwind in ways the managed code does not control. In the present lines, the failure path pushes the traceback, then calls lua_error, then returns 1 from the entry point. In the new lines the helper pushes the traceback and calls lua_error. It then returns false, and the entry point returns 1 immediately. The sequence of Lua API calls on the state is identical, and the entry point still reports 1 result on that path. Nothing runs between the helper returning and the `return 1`.

The success path is also unchanged. The cast still happens on the same object GetObj returned, and it still throws InvalidCastException when the registered object is not a GameObject. I move the comment that described this from AddMoveBehavior into the helper, where it now describes the one implementation instead of one of six copies. I also extend it to say that a false result means the error is already raised and the caller must return at once.

Take the first example: a Lua call of AddHPJoystickMoveBehavior with a userdata whose pointer is registered as a GameObject, a speed of 3, true and no fourth argument. Today the block casts the object, GetComponent finds the component, and AddHPJoystickMoveBehavior on the component receives 3, true and a null callback. With the helper, TryGetGameObjectArg returns true and sets gameObject to the same object. The following lines are untouched, so the component receives the same 3, true and null.

Now the second example: AddHPArcMoveBehavior with a userdata whose pointer is not in the registry, two tables, a number and a function. Today GetObj returns false, the traceback is pushed, lua_error is raised and the method returns 1. No callback is pinned, because SetBehaviorOnFinishCallback runs only later. With the helper, GetObj returns false inside it, the same traceback and error happen, the helper returns false, and the entry point returns 1 before reaching the callback code. So the guarantee that a rejected call never pins a function in the registry still holds.

The type checks before the lookup keep their position and their messages. A pcall of AddMoveBehavior with a string as the speed still fails at the param 3 check with "AddMoveBehavior: param 3 must be float", before the object lookup ever runs. Existing Lua tests that rely on that message keep getting it. The misnamed messages in some entries, such as the AddHPMoveBehavior check that says "AddMoveBehavior: param 4 must be function" for argument 5, are text that Lua code may match on. They are outside what this refactor is about, so I leave them as they stand.

All six entries read the object from index 1. The helper still takes the index as a parameter rather than hard-coding it. It is cheap, it keeps the helper honest about which slot it reads, and a future binding that takes the object in another position can reuse it. Every current call passes 1, so lua_touserdata reads the same slot as today.

AddHPControlMoveBehavior differs slightly from the rest after the lookup. Its component check has no blank line before `return 1`, and it accepts nil placeholders at arguments 6 and 7. Neither point touches the lookup, and the part I replace there is byte-for-byte the same shape as in the other five entries. Its tick-function ref handling, including the fact that nothing in the method releases that ref, stays exactly where it is.

Tests should pin the observable contract rather than the structure. For each of the six entry points, a call with an unregistered userdata at argument 1 and otherwise valid arguments should fail through pcall with a traceback. It should also leave no extra registry refs, which can be checked by comparing the callback count before and after when a finish function is supplied. A call with a registered GameObject that lacks ECObjectComponent should still fail at the component check. A call with a valid object should still reach the component with the same speed, flags and serial defaults, 40 where the serial is omitted.

I place the helper just before AddMoveBehavior, next to the two callback builders it sits alongside. Then all the private building blocks for the movement bindings sit together, ahead of the public entry points that use them. No public name changes, the registration of these functions is untouched, and callers in Lua see the same errors, results and side effects as before.

@@ -516,6 +516,27 @@
         return callback;
     }
 
+    //从 lua 参数中取出 GameObject，失败时抛出 lua 错误
+    private static bool TryGetGameObjectArg(IntPtr L, int nIndex, out GameObject gameObject)
+    {
+        // GetObj looks the userdata up in the object registry. An unknown pointer raises a Lua
+        // error with a traceback and returns false, so the caller must return at once. An object
+        // that is not a GameObject makes the cast throw InvalidCastException.
+        IntPtr objPtr = LuaDLL.lua_touserdata(L, nIndex);
+        object objectRet = null;
+
+        if (LuaStatic.GetObj(objPtr, out objectRet))
+        {
+            gameObject = (GameObject)objectRet;
+            return true;
+        }
+
+        gameObject = null;
+        LuaStatic.traceback(L, "Lua traceback:");
+        LuaDLL.lua_error(L);
+        return false;
+    }
+
     //移动到目标点
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AddMoveBehavior(IntPtr L)
@@ -554,21 +575,9 @@
             return 1;
         }
 
-        IntPtr objPtr = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-        object objectRet = null;
-
-        // GetObj looks the userdata up in the object registry. An unknown pointer raises a Lua
-        // error with a traceback, and an object that is not a GameObject makes the cast throw
-        // InvalidCastException.
-        if (LuaStatic.GetObj(objPtr, out objectRet))
-        {
-            gameObject = (GameObject)objectRet;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
+        GameObject gameObject;
+        if (!TryGetGameObjectArg(L, 1, out gameObject))
+        {
             return 1;
         }
 
@@ -643,18 +652,9 @@
             return 1;
         }
 
-        IntPtr objPtr = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-        object objectRet = null;
-
-        if (LuaStatic.GetObj(objPtr, out objectRet))
-        {
-            gameObject = (GameObject)objectRet;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
+        GameObject gameObject;
+        if (!TryGetGameObjectArg(L, 1, out gameObject))
+        {
             return 1;
         }
 
@@ -730,18 +730,9 @@
             return 1;
         }
 
-        IntPtr objPtr = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-        object objectRet = null;
-
-        if (LuaStatic.GetObj(objPtr, out objectRet))
-        {
-            gameObject = (GameObject)objectRet;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
+        GameObject gameObject;
+        if (!TryGetGameObjectArg(L, 1, out gameObject))
+        {
             return 1;
         }
 
@@ -812,18 +803,9 @@
             return 1;
         }
 
-        IntPtr objPtr = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-        object objectRet = null;
-
-        if (LuaStatic.GetObj(objPtr, out objectRet))
-        {
-            gameObject = (GameObject)objectRet;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
+        GameObject gameObject;
+        if (!TryGetGameObjectArg(L, 1, out gameObject))
+        {
             return 1;
         }
 
@@ -894,18 +876,9 @@
             return 1;
         }
 
-        IntPtr objPtr = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-        object objectRet = null;
-
-        if (LuaStatic.GetObj(objPtr, out objectRet))
-        {
-            gameObject = (GameObject)objectRet;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
+        GameObject gameObject;
+        if (!TryGetGameObjectArg(L, 1, out gameObject))
+        {
             return 1;
         }
 
@@ -1007,18 +980,9 @@
             return 1;
         }
 
-        IntPtr objPtr = LuaDLL.lua_touserdata(L, 1);
-        GameObject gameObject = null;
-        object objectRet = null;
-
-        if (LuaStatic.GetObj(objPtr, out objectRet))
-        {
-            gameObject = (GameObject)objectRet;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
+        GameObject gameObject;
+        if (!TryGetGameObjectArg(L, 1, out gameObject))
+        {
             return 1;
         }
 
